Stopping the background task register can take far longer than it should. If every registered task has already finished, Stop still waits until the next scheduled cleaning time, or until its timeout runs out, before it notices. It can also run past a short timeout, because it always sleeps a full polling interval. Stopping one register also changes how often every other register in the process cleans its list. Stop should return as soon as no unfinished tasks remain, should keep to the timeout it was given, and should leave other registers alone. Registration should keep its ten-second cleaning limit, including after a stop.

Stop is meant to wait for background work to finish, but what it really waits for is an empty list. The list only shrinks when CleanFinishedTasks_ReqLock gets past its check that now is at least m_NextCleaning. Setting m_CleaningPeriod to zero at the start of Stop does not touch m_NextCleaning, so a cleaning time scheduled earlier under the ten-second period still holds. Until that moment arrives, every pass skips the removal loop, sees a non-zero count and sleeps again. The comment in Stop even admits that the first pass may still wait for the scheduled time.

A concrete case shows the cost. Suppose m_NextCleaning is 12:00:10, the list holds one item whose task ran to completion at 12:00:02, and Stop is called at 12:00:03 with a timeout of 30 seconds. Today each pass compares a time before 12:00:10 with m_NextCleaning and does nothing, so Stop returns only at about 12:00:10, some seven seconds after there was nothing left to wait for. With a timeout of 5 seconds it gives up at about 12:00:08, with the finished item still in the list. After the change the first pass removes the item, the count is zero, and Stop leaves the loop without sleeping in either case.

The second defect is that m_CleaningPeriod is static and Stop writes to it. Once one register has been stopped, every other register in the process works with a period of zero, so as soon as its own scheduled time is reached it walks its whole list on every cleaning call. The server probably has one register, so this may do little harm there, but any process that creates several, such as a test run, gets behaviour that depends on which one was stopped first. The write also happens outside the lock that guards the list, while other threads may be reading the value.

The root of both problems is that one method decides when to clean and also does the cleaning, so Stop has to bend the schedule to get at the removal. I split the two. RemoveFinishedTasks_ReqLock contains the loop and always runs it. CleanFinishedTasks_ReqLock keeps the time check, moves m_NextCleaning forward and then calls the removal. Stop calls the removal directly, so it no longer needs the period at all, and m_CleaningPeriod can become readonly.

The smallest alternative would be to make the period an instance field and have Stop also set m_NextCleaning to the current time. That would work, but Stop would still be steering a schedule that has no meaning for it, and a later change to the time check could bring the delay back. A force flag on the cleaning method would mix the two concerns in the same way. Separate methods make it plain that Stop does not depend on the schedule.

I also consider replacing the polling with a wait on the tasks themselves. A wait over a snapshot would miss items registered while Stop is running, and Task.WaitAll throws when a task has faulted or been canceled, whereas the present loop simply treats those as finished. Polling handles both without extra work, so I keep it.

The timeout needs attention too, since the point is that Stop should hold its caller no longer than necessary. Thread.Sleep(100) runs whatever time is left. With a task still running and a timeout of 30 milliseconds, Stop now takes about 100 milliseconds; with a timeout of zero it makes one pass and still sleeps 100. I compute the time remaining before the limit and sleep for the smaller of that and the polling interval, or not at all when nothing remains. The first case then takes about 30 milliseconds, subject to the resolution of the system timer, and the second returns right after its one pass.

When less than a millisecond remains, Thread.Sleep rounds the span down to zero and only yields, so the loop may make a few quick passes before the limit. That is bounded by the fraction of a millisecond left. A negative timeout behaves like zero: one pass, no sleep. An empty list still leaves through the zero count on the first pass, and the sleep stays outside the lock so registration is not held up between polls.

Callers keep the same signature and the same meaning: Stop gives no result and returns at the limit even if tasks remain. KernelData registers its items through the kernel's register, and that call needs no change. One quieter effect is that a register used again after Stop goes back to cleaning at most once per ten seconds, where today it cleans on every call once its scheduled time has been reached. That matches the purpose of the period, and a further Stop does its own removal anyway.

The comments have to follow. The header says that dropping happens only on registration and that Stop makes every pass clean, the field comment says Stop alters the value for all instances, and the comment in Stop describes the very delay being fixed. Each of these would be false or misleading afterwards, so I rewrite them. The explanation of stepping i back stays with the removal loop, where it still belongs.

A test should register an already completed task in a fresh register, call Stop with a timeout of several seconds and check that it returns well before that timeout. The same should hold for a faulted and a canceled task. Another should register a task that never completes, call Stop with a short timeout and check that it returns near that limit, with generous tolerance for timer resolution. A mix of one finished and one running task should keep Stop waiting until the running one ends, which guards against leaving the loop too early.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of registered background task items and drops those whose task has finished (ran to
- * completion, faulted or canceled). Dropping happens at most once per cleaning period, and only
- * when a new item is registered. Stop makes every pass clean, then polls until the list is empty
- * or the timeout runs out.
+ * completion, faulted or canceled). When a new item is registered, dropping happens at most once
+ * per cleaning period. Stop drops finished items on every poll, whatever the cleaning period, until
+ * the list is empty or the timeout runs out.
  */
 using RALROVO.SCADA.Shared.Runtime;
 using System;
@@ -15,9 +15,14 @@
   internal class BackgroundTaskRegister : IBackgroundTaskRegister
   {
     /// <summary>
-    /// Static, so every instance shares it, and setting it in Stop changes it for all of them.
+    /// Minimum time between two cleanings made on registration. Stop does not depend on it.
     /// </summary>
-    static TimeSpan m_CleaningPeriod = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan m_CleaningPeriod = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Longest sleep between two passes in Stop.
+    /// </summary>
+    static readonly TimeSpan m_PollPeriod = TimeSpan.FromMilliseconds(100);
 
     List<BackgroundTaskItem> m_RunningTasks_ReqLock;
     DateTime m_NextCleaning;
@@ -35,6 +40,25 @@
     /// next item from being skipped. Example: with [done, running], i=0 removes done, i becomes -1,
     /// and the next pass at i=0 checks running.
     /// </summary>
+    void RemoveFinishedTasks_ReqLock()
+    {
+      for (int i = 0; i < m_RunningTasks_ReqLock.Count; i++)
+      {
+        TaskStatus status = m_RunningTasks_ReqLock[i].Task.Status;
+
+        if (status == TaskStatus.RanToCompletion || status == TaskStatus.Faulted || status == TaskStatus.Canceled)
+        {
+          m_RunningTasks_ReqLock.RemoveAt(i);
+          i--;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// The caller must hold the lock on the list. Drops finished items at most once per cleaning
+    /// period, so that frequent registrations do not walk the whole list every time.
+    /// </summary>
     void CleanFinishedTasks_ReqLock()
     {
       DateTime now = DateTime.UtcNow;
@@ -42,17 +66,7 @@
       if (now >= m_NextCleaning)
       {
         m_NextCleaning = now.Add(m_CleaningPeriod);
-
-        for (int i = 0; i < m_RunningTasks_ReqLock.Count; i++)
-        {
-          TaskStatus status = m_RunningTasks_ReqLock[i].Task.Status;
-
-          if (status == TaskStatus.RanToCompletion || status == TaskStatus.Faulted || status == TaskStatus.Canceled)
-          {
-            m_RunningTasks_ReqLock.RemoveAt(i);
-            i--;
-          }
-        }
+        RemoveFinishedTasks_ReqLock();
       }
     }
 
@@ -70,17 +84,14 @@
 
     public void Stop(TimeSpan timeout)
     {
-      // The first pass may still wait for the time already scheduled, but once that time is
-      // reached each pass cleans, because the next time becomes now plus zero.
-      m_CleaningPeriod = TimeSpan.Zero;    // clean tasks at once
-
       DateTime limit = DateTime.UtcNow.Add(timeout);
 
       do
       {
         lock (m_RunningTasks_ReqLock)
         {
-          CleanFinishedTasks_ReqLock();
+          // Not tied to the cleaning schedule, so even the first pass can end the wait.
+          RemoveFinishedTasks_ReqLock();
 
           if (m_RunningTasks_ReqLock.Count == 0)
           {
@@ -89,8 +100,13 @@
         }
 
         // Sleeps outside the lock so Register is not blocked between polls. The method returns
-        // when the time limit passes, even if tasks remain.
-        Thread.Sleep(100);
+        // when the time limit passes, even if tasks remain, so the sleep never exceeds the time left.
+        TimeSpan remaining = limit - DateTime.UtcNow;
+
+        if (remaining > TimeSpan.Zero)
+        {
+          Thread.Sleep(remaining < m_PollPeriod ? remaining : m_PollPeriod);
+        }
       }
       while (DateTime.UtcNow < limit);
     }
